Registering player shot helpers is fragile. The dispatcher sizes its tables by how many types sit in the PlayerShots namespace, but fills them by each type's enum value. A gap in the enum numbering, a stray non-helper type, a missing attribute or two helpers claiming one value therefore surfaces as a bare index or null-reference failure, or as a silently overwritten helper. It also picks its assembly from whoever first touches the class.

Registration should depend only on the declared shot types, and mistakes should fail with the offending type names. A shot whose type has no helper should be skipped rather than crash the frame.

The dispatcher builds three parallel arrays in its static constructor: helpers, info attributes and shapes. It sizes them by `helperTypes.Count`, the number of non-nested types found in the `Dorrilin.Historica.PlayerShots` namespace. It then writes into them at `(int)attr.Type`. These two numbers only agree by convention. The count is about types in a namespace, while the index is about values of `PlayerShotType`. The header comment admits this: values must lie between 0 and count minus one.

Take three helpers declaring types 0, 1 and 3. The arrays get length 3, and the helper for 3 throws IndexOutOfRangeException inside the static constructor. That reaches callers as a TypeInitializationException with no hint of which helper caused it.

Now take two helpers that both declare 0. The arrays get length 2. The second helper silently replaces the first in slot 0, and slot 1 stays null. The next `SetStage` then throws a NullReferenceException when it writes `_stage` on that null slot.

A private helper class or small enum in the namespace is also counted. It inflates the array length, and then either `GetAttribute` fails on it or the `as PlayerShotHelper` cast stores a null. So the table is correct only while the namespace holds exactly one helper per enum value, numbered contiguously from zero. Nothing enforces that, and the error messages do not help anyone find the cause.

The assembly choice is a second weakness. `Assembly.GetCallingAssembly()` inside a static constructor returns the assembly of whatever code first triggered type initialisation. Stage probably triggers it in the game itself. But the test project reads `PlayerShotDispatcher.ShapeCache` directly, so in a test run the calling assembly is probably the test assembly. Then the scan finds no helpers, every array has length 0, and the shape cache is empty. The helpers are declared beside this class, so `typeof(PlayerShotDispatcher).Assembly` is the assembly that should be scanned regardless of who touches the class first.

My approach is to make registration depend on what the helpers actually declare. The first pass walks the assembly and keeps only types that are non-nested, non-abstract and `IsSubclassOf(typeof(PlayerShotHelper))`. Anything else in the namespace is simply not a helper. For each kept type, it reads the attribute and throws an InvalidOperationException naming the type if the attribute is missing. I check for a null result because `GetAttribute` probably returns null when the attribute is absent. It also rejects a negative enum value and tracks the largest value seen. The arrays are then sized to that maximum plus one, so with types 0, 1 and 3 they get length 4, and slot 2 stays empty.

The second pass fills the arrays. Before storing a helper, it checks whether the slot is already taken. If so, it throws with the enum value and both type names, so the duplicate-0 case becomes an error that names both culprits. It also fetches the parameterless constructor explicitly and throws with the type name if there is none. The old code instead called `Invoke` on a null `ConstructorInfo`. The shape cache logic stays the same: one `Shape` per lower-cased file name, read once and shared.

I considered sizing the arrays from `Enum.GetValues(typeof(PlayerShotType))`. That would cover every declared value even without a helper. But it assumes `PlayerShotType` is an enum, which is probably true but is not something this class relies on today beyond the `(int)` casts. It would also size the tables for values nobody handles. Sizing from the attributes actually found keeps the dependency on declared helpers only, and it needs no second source of truth.

Because the tables can now contain empty slots, everything that walks them or indexes them has to cope. `SetStage` loops over `PlayerShotHelpers.Length` and must skip null entries. Its comment changes to say that every registered helper gets the stage. The dispatch methods currently index `PlayerShotHelpers[GetShotTypeID(ref shot)]` directly, so an unregistered or out-of-range type throws either IndexOutOfRangeException or NullReferenceException.

I am adding one private lookup that reads the type id and returns null when the id is negative, past the end, or an empty slot. Every callback will go through it and do nothing when no helper exists. `CallbackDraw` also needs the id to pick the shape, so the lookup hands the id back through an out parameter. I am also exposing a small public check for whether a given `PlayerShotType` has a helper, so callers and tests can ask instead of probing. `GetShotType` itself is unchanged, so a UniqueID outside the header table still fails as before. That is a different bug and not about registration.

Skipping is a deliberate behaviour change, and the header comment says the opposite today, so it has to be rewritten. The reasoning for skipping is that registration errors are now caught loudly at type initialisation. The only way a shot reaches dispatch with no helper is a valid enum value that simply has no implementation yet. Dropping its update, collision, draw, construct and destruct calls is kinder than taking down the whole `ForEach` in Stage. Registered types dispatch exactly as before, with the same helper, the same shape, and the same by-value copy in `CallbackCommit` and `CallbackDraw`.

Static constructor failures still surface as TypeInitializationException, as they do today. The difference is that the inner exception now carries a readable message. `Draw` and `RegisterShapes` iterate `ShapeCache.Values` and never touch the arrays, so empty slots do not affect them. With no helpers at all, the maximum stays -1, the arrays get length 0, and every dispatch is skipped. That matches the length-0 result an empty scan produces today, except that dispatch no longer throws.

Tests should pin down several things. `PlayerShotDispatcher.ShapeCache` is non-empty even when the test assembly is the first to touch the class. Every slot with a non-null helper has a matching non-null attribute and shape, and the attribute's `Type` equals the slot index. The public check returns false for an out-of-range value such as -1 and true for every registered type. Dispatching a shot whose header type has no helper completes without throwing. Duplicate and missing-attribute failures are hard to exercise against the real assembly, so those messages are best checked by review.

@@ -1,11 +1,13 @@
 /*
  * Routes player shot callbacks to one helper per shot type, stored in arrays indexed by
- * PlayerShotType. The static constructor gathers the non-nested types of the PlayerShots namespace
- * and sizes the helper, attribute and shape arrays to that count. It fills each slot at the
- * attribute's enum value, so values must lie between 0 and count minus one. Each dispatch reads
- * the shot's type by UniqueID from the static header table on Stage and indexes the arrays
- * directly, so an unknown type throws instead of being skipped. SetStage and RegisterShapes
- * prepare the helpers and renderers before use.
+ * PlayerShotType. The static constructor scans this class's own assembly for non-nested,
+ * non-abstract PlayerShotHelper subclasses in the PlayerShots namespace, and sizes the helper,
+ * attribute and shape arrays to one past the largest enum value they declare, so values need not
+ * be contiguous and unused slots stay null. A helper without a PlayerShotInfoAttribute or a public
+ * parameterless constructor, a negative enum value, or two helpers claiming the same value fails
+ * with the offending type names. Each dispatch reads the shot's type by UniqueID from the static
+ * header table on Stage; a type with no registered helper is skipped instead of throwing.
+ * SetStage and RegisterShapes prepare the helpers and renderers before use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +34,53 @@
         public static void SetStage(Stage stage)
         {
             _stage = stage;
-            // Every helper is given the same stage, and a later call replaces it in all of them.
+            // Every registered helper is given the same stage, and a later call replaces it in all
+            // of them. Slots for enum values without a helper stay null and are skipped.
             for (int i = 0; i < PlayerShotHelpers.Length; i++)
-                PlayerShotHelpers[i]._stage = stage;
+                if (PlayerShotHelpers[i] != null)
+                    PlayerShotHelpers[i]._stage = stage;
         }
         static PlayerShotDispatcher()
         {
-            Assembly assem = Assembly.GetCallingAssembly();
+            // The calling assembly of a static constructor is whichever code first touches this
+            // class, so scan the assembly that declares the helpers instead.
+            Assembly assem = typeof(PlayerShotDispatcher).Assembly;
             List<Type> helperTypes = new List<Type>();
+            List<PlayerShotInfoAttribute> helperAttrs = new List<PlayerShotInfoAttribute>();
+            int maxType = -1;
             foreach (Type t in assem.GetTypes())
             {
-                if (t.Namespace == "Dorrilin.Historica.PlayerShots")
-                {
-                    if (!t.IsNested)
-                    {
-                        helperTypes.Add(t);
-                    }
-                }
+                if (t.Namespace != "Dorrilin.Historica.PlayerShots" || t.IsNested)
+                    continue;
+                if (t.IsAbstract || !t.IsSubclassOf(typeof(PlayerShotHelper)))
+                    continue;
+                PlayerShotInfoAttribute attr = PlayerShotInfoAttribute.GetAttribute(t);
+                if (attr == null)
+                    throw new InvalidOperationException("Player shot helper " + t.FullName + " has no PlayerShotInfoAttribute.");
+                int id = (int)attr.Type;
+                if (id < 0)
+                    throw new InvalidOperationException("Player shot helper " + t.FullName + " declares negative shot type " + id + ".");
+                if (id > maxType)
+                    maxType = id;
+                helperTypes.Add(t);
+                helperAttrs.Add(attr);
             }
-            PlayerShotHelpers = new PlayerShotHelper[helperTypes.Count];
-            PlayerShotInfoMapper = new PlayerShotInfoAttribute[helperTypes.Count];
-            PlayerShotShapes = new Shape[helperTypes.Count];
-            foreach (Type t in helperTypes)
+            PlayerShotHelpers = new PlayerShotHelper[maxType + 1];
+            PlayerShotInfoMapper = new PlayerShotInfoAttribute[maxType + 1];
+            PlayerShotShapes = new Shape[maxType + 1];
+            for (int i = 0; i < helperTypes.Count; i++)
             {
-                PlayerShotInfoAttribute attr = PlayerShotInfoAttribute.GetAttribute(t);
-                // Invoke fails if the type has no public parameterless constructor. An enum value
-                // at or beyond the helper count throws IndexOutOfRangeException.
-                PlayerShotHelpers[(int)attr.Type] = t.GetConstructor(Type.EmptyTypes).Invoke(Type.EmptyTypes) as PlayerShotHelper;
-                PlayerShotInfoMapper[(int)attr.Type] = attr;
+                Type t = helperTypes[i];
+                PlayerShotInfoAttribute attr = helperAttrs[i];
+                int id = (int)attr.Type;
+                if (PlayerShotHelpers[id] != null)
+                    throw new InvalidOperationException("Player shot type " + attr.Type + " is claimed by both "
+                        + PlayerShotHelpers[id].GetType().FullName + " and " + t.FullName + ".");
+                ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
+                if (ctor == null)
+                    throw new InvalidOperationException("Player shot helper " + t.FullName + " has no public parameterless constructor.");
+                PlayerShotHelpers[id] = (PlayerShotHelper)ctor.Invoke(Type.EmptyTypes);
+                PlayerShotInfoMapper[id] = attr;
 
                 Shape s;
                 string key = attr.ShapeName.ToLower();
@@ -69,7 +90,7 @@
                     s.Read(attr.ShapeName);
                     ShapeCache[key] = s;
                 }
-                PlayerShotShapes[(int)attr.Type] = s;
+                PlayerShotShapes[id] = s;
             }
         }
         public static PlayerShotType GetShotType(ref PlayerShot shot)
@@ -80,26 +101,55 @@
         {
             return (int)GetShotType(ref shot);
         }
+        /// <summary>
+        /// True when a helper is registered for the given shot type.
+        /// </summary>
+        public static bool IsRegistered(PlayerShotType type)
+        {
+            int id = (int)type;
+            return id >= 0 && id < PlayerShotHelpers.Length && PlayerShotHelpers[id] != null;
+        }
+        /// <summary>
+        /// Helper for the shot's type, or null when that type has no registered helper.
+        /// </summary>
+        private static PlayerShotHelper FindHelper(ref PlayerShot shot, out int type)
+        {
+            type = GetShotTypeID(ref shot);
+            if (type < 0 || type >= PlayerShotHelpers.Length)
+                return null;
+            return PlayerShotHelpers[type];
+        }
 
         /// <summary>
         /// Shot passed by value, so helper writes go to this copy only.
         /// </summary>
         public static void CallbackCommit(PlayerShot shot)
         {
-            PlayerShotHelpers[GetShotTypeID(ref shot)].CallbackCommit(ref shot);
+            int type;
+            PlayerShotHelper helper = FindHelper(ref shot, out type);
+            if (helper != null)
+                helper.CallbackCommit(ref shot);
         }
         public static void CallbackUpdate(ref PlayerShot shot, int objectIndex)
         {
-            PlayerShotHelpers[GetShotTypeID(ref shot)].CallbackUpdate(ref shot, objectIndex);
+            int type;
+            PlayerShotHelper helper = FindHelper(ref shot, out type);
+            if (helper != null)
+                helper.CallbackUpdate(ref shot, objectIndex);
         }
         public static void CallbackSetCollision(ref PlayerShot shot, int objectIndex)
         {
-            PlayerShotHelpers[GetShotTypeID(ref shot)].CallbackSetCollision(ref shot, objectIndex);
+            int type;
+            PlayerShotHelper helper = FindHelper(ref shot, out type);
+            if (helper != null)
+                helper.CallbackSetCollision(ref shot, objectIndex);
         }
         public static void CallbackDraw(PlayerShot shot)
         {
-            int type = GetShotTypeID(ref shot);
-            PlayerShotHelpers[type].CallbackDraw(ref shot, PlayerShotShapes[type]);
+            int type;
+            PlayerShotHelper helper = FindHelper(ref shot, out type);
+            if (helper != null)
+                helper.CallbackDraw(ref shot, PlayerShotShapes[type]);
         }
         /// <summary>
         /// Calls DrawCommit then Clear on each cached shape's renderer, so shapes shared by several
@@ -116,11 +166,17 @@
 
         public static void CallbackConstruct(ref PlayerShot shot)
         {
-            PlayerShotHelpers[GetShotTypeID(ref shot)].CallbackConstruct(ref shot);
+            int type;
+            PlayerShotHelper helper = FindHelper(ref shot, out type);
+            if (helper != null)
+                helper.CallbackConstruct(ref shot);
         }
         public static void CallbackDestruct(ref PlayerShot shot)
         {
-            PlayerShotHelpers[GetShotTypeID(ref shot)].CallbackDestruct(ref shot);
+            int type;
+            PlayerShotHelper helper = FindHelper(ref shot, out type);
+            if (helper != null)
+                helper.CallbackDestruct(ref shot);
         }
     }
 }
